The four middle difficulty bands (優しい, 通常, キツイ and マゾ) each build their random floors from nearly identical blocks. Player and door go at the start, then there are rolls for a key, an item and an enemy. Eight copies differ only in a few numbers: the key chance, the item type range, the enemy type range, and whether an enemy is guaranteed. Tuning or checking a band's odds means finding the right copy and comparing it with the others by eye. Each band's parameters should be readable in one line, and the floors generated today must stay the same, including the order of random draws.

Each of InitMapEasy, InitMapMedium, InitMapHard and InitMapVeryHard follows the same shape. A first-floor branch places only the player and the door. Two further branches cover the rest of the band, and a trailing pinch check places a LifeHeel. Every one of the eight random branches repeats the same body. The player is set at MathHelper.GetMapObjectStartX(p) facing Right, and the door the same way. A roll of MathHelper.Random.Next(101) is compared against a key rate, then a roll below 30 places an item whose type is drawn from Random.Next(n). Finally a roll below 50 places an enemy at x 140 with a random facing, its type drawn from another Random.Next(m). The only exception is the floor 450 to 549 branch, where the enemy is placed with no roll at all.

The real content of each branch is therefore four values: the key rate (20, 30, 50 or 70), the item type count (3, 4 or 5), the enemy type count (2, 4, 6, 9, 10 or 12), and whether the enemy is guaranteed. Everything else is boilerplate. It is repeated about twenty lines at a time, eight times over. The explanatory comments about how the ranges widen from band to band are scattered across whichever copy happened to get them. When someone wants to raise the key chance in the hard band, they have to find the right copy among blocks that look the same. They also have to notice that the floor below 275 and the floor below VeryHardModeStartFloor differ only in the enemy count, 9 against 10.

I want one private helper that performs that body given the four values. Each branch then becomes a single call, such as InitMapRandom(30, 4, 6, false) for floors 101 to 149. The band table becomes readable straight down the methods. I keep the per-band methods, their first-floor branches and their pinch checks exactly where they are. The structure that InitMap dispatches to does not change, and the region layout that mirrors the difficulty names stays intact.

I also considered a data table of band descriptors looked up by floor. The file has no such structure, though, and InitMap already encodes the band boundaries as a chain of comparisons against the start floor constants. A table would duplicate those boundaries or replace the dispatch entirely, which is a bigger and riskier change than the duplication warrants. A parameterised method keeps the boundaries where they are and only removes the copies.

The important constraint is that generated floors must not change. The rolls come from a shared MathHelper.Random, so the order and number of draws matter as much as their bounds. A seeded test, or simply the feel of a given run, depends on that sequence. The helper must therefore make the calls in exactly the original order. First it places the player and the door. Next comes the key roll, and GetMapObjectStartX(k) is called only inside the passing branch. Then come the item roll, the item type draw, and GetMapObjectStartX(i). Last come the enemy roll, the enemy type draw and GetDirectionRandom.

The guaranteed-enemy case needs care, because the original floor 450 to 549 branch never calls Random.Next(101) for the enemy. Passing a rate of 101 would always succeed, but it would consume an extra draw and shift every later random number. I use a boolean instead and write the condition as isEnemyAlways || MathHelper.Random.Next(101) < 50. C# short-circuits the ||, so when the flag is true no roll is made, just as in the original branch.

Two examples make the equivalence concrete. Take floor 120. InitMap sends it to InitMapMedium, which is not MediumModeStartFloor and is below 150. Today it places player and door, rolls below 30 for the key, rolls below 30 for an item of type Next(4), and rolls below 50 for an enemy of type Next(6). Under the new code it calls InitMapRandom(30, 4, 6, false), which makes those same calls with those same bounds in that same order. Now take floor 500. Today it rolls below 70 for the key and below 30 for an item of type Next(5), then places an enemy of type Next(12) with no roll. The new call InitMapRandom(70, 5, 12, true) does the same, and the flag skips the enemy roll.

The first-floor branches (EasyModeStartFloor, MediumModeStartFloor, HardModeStartFloor, VeryHardModeStartFloor) do not take random rolls. They place only the player and door, so I leave them untouched. The existing comment that the first floor of each band has no key, item or enemy remains true. The pinch blocks also stay. They run after the band's placement in every case, so the comment in InitMapEasy about the pinch item being set after any random item still holds.

Once the random bodies move into the helper, the local k in those four methods is no longer used anywhere. The first-floor branches use only p and d, and the pinch block uses p and i. I drop that local from the four methods so they do not carry a dead reference. InitMapBeginner and InitMapLast still use their k, so they keep it.

I leave InitMapLast out of this on purpose. Its bands differ in more than numbers. The door and key facings are random, items also get a random facing, and a score item is placed as a fallback when the item roll fails. The enemy count runs from zero to three, and floor 550 has its own fixed layout. Folding those into the same helper would need several more flags and would blur the simple one-line reading I want for the middle bands. The helper only replaces the shape that is truly shared.

The comments that explained the ranges need a new home, because the blocks that held them disappear. The note that Random.Next(101) yields 0 to 100, so a rate of 20 passes for about 19.8% of rolls, moves to the helper's key check. So does the summary of key rates by band (20 below floor 100, 30 from 101, 50 from 201, 70 from 351) and the note that enemies always start at x 140 with a random facing. The description of widening item and enemy type ranges goes beside the first call in InitMapEasy, where "here" still means that band. The note that floors 450 to 549 always get an enemy moves beside the call that passes true.

No name visible to other code changes. Reset, Save, InitStartFloorTime and the start floor constants keep their signatures and behaviour. GameModeSelectScene still starts runs at the same floors, and ActionScene still calls InitStartFloorTime before each floor. The new helper is private, so nothing outside the class can come to rely on its parameter order.

A test should pin down what the consolidation must not disturb. For every floor from EasyModeStartFloor up to LastModeStartFloor minus one, after Reset("テスト", floor) and InitStartFloorTime, the band's start floor should have an empty EnemyState.List and floors 450 to 549 should always have exactly one enemy. Every other floor in these bands should have at most one. Enemy types should stay below the band's count, for example below 6 on floor 120 and below 10 on floor 300. Item types should stay below the band's count likewise. With a fixed seed on the shared random source, if the tests can set one, the placements for a sample floor in each branch should match those produced before the rewrite.

@@ -177,6 +177,50 @@
             InitMapLast(nowFloor);
             #endregion
 
+        }
+
+        /// <summary>
+        /// ランダム配置のフロア（プレイヤーと扉は左端、キィ・アイテム・エネミーは抽選）
+        /// </summary>
+        /// <param name="keyRate">キィを置く確率（0～100の出目がこれ未満なら設置）</param>
+        /// <param name="itemTypeCount">抽選するアイテムの種類数</param>
+        /// <param name="enemyTypeCount">抽選するエネミーの種類数</param>
+        /// <param name="isEnemyAlways">エネミーを抽選なしで必ず置くか</param>
+        private static void InitMapRandom(int keyRate, int itemTypeCount, int enemyTypeCount, bool isEnemyAlways)
+        {
+            //ステージで使うインスタンスの参照
+            var p = PlayerState.Instance;
+            var d = DoorState.Instance;
+            var k = DoorState.Instance.Key;
+            var i = ItemState.Instance;
+
+            //プレイヤーは左端
+            p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
+            //扉も左端
+            d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
+            //右から左へ移動するキィ
+            if (MathHelper.Random.Next(101) < keyRate)
+            {
+                // The key chance rises by band: 20 below floor 100, 30 from 101, 50 from 201, 70
+                // from 351. Random.Next(101) returns 0 to 100, so a rate of 20 passes for 20 of
+                // 101 values, about 19.8%, not exactly 20%.
+                k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
+            }
+            //アイテムも設置する
+            if (MathHelper.Random.Next(101) < 30)
+            {
+                var type = (ItemType)MathHelper.Random.Next(itemTypeCount);
+                i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
+            }
+            //エネミーも設置する
+            // With isEnemyAlways the || short-circuits, so no roll is drawn and the random
+            // sequence matches a branch that places the enemy unconditionally.
+            if (isEnemyAlways || MathHelper.Random.Next(101) < 50)
+            {
+                var type = (EnemyType)MathHelper.Random.Next(enemyTypeCount);
+                // Enemies always start at x 140 with a random facing.
+                EnemyState.Add(new EnemyState(type, MathHelper.GetDirectionRandom(), 140));
+            }
         }
 
         /// <summary>
@@ -245,7 +289,6 @@
             //ステージで使うインスタンスの参照
             var p = PlayerState.Instance;
             var d = DoorState.Instance;
-            var k = DoorState.Instance.Key;
             var i = ItemState.Instance;
 
             // The first floor of each band places only the player and the door, with no key, item
@@ -259,57 +302,14 @@
             }
             else if (nowFloor < 50)
             {
-                //プレイヤーは左端
-                p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
-                //扉も左端
-                d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-                //右から左へ移動するキィ
-                if (MathHelper.Random.Next(101) < 20)
-                {
-                    // Random.Next(101) returns 0 to 100, so a roll below 20 passes for 20 of 101
-                    // values, about 19.8%, not exactly 20%.
-                    k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
-                }
-                //アイテムも設置する
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    // The item type range widens by band: values 0 to 2 here, 0 to 3 from floor
-                    // 101, 0 to 4 from 351, 0 to 5 from 551.
-                    var type = (ItemType)MathHelper.Random.Next(3);
-                    i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-                }
-                //エネミーも設置する
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    // Enemy types 0 to 1 here; later bands draw from 4, 6, 9, 10 and 12 values.
-                    var type = (EnemyType)MathHelper.Random.Next(2);
-                    // Enemies always start at x 140 with a random facing.
-                    EnemyState.Add(new EnemyState(type, MathHelper.GetDirectionRandom(), 140));
-                }
+                // The item type range widens by band: values 0 to 2 here, 0 to 3 from floor 101,
+                // 0 to 4 from 351, 0 to 5 from 551. Enemy types 0 to 1 here; later bands draw
+                // from 4, 6, 9, 10 and 12 values.
+                InitMapRandom(20, 3, 2, false);
             }
             else if (nowFloor <  MediumModeStartFloor)
             {
-                //プレイヤーは左端
-                p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
-                //扉も左端
-                d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-                //右から左へ移動するキィ
-                if (MathHelper.Random.Next(101) < 20)
-                {
-                    k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
-                }
-                //アイテムも設置する
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    var type = (ItemType)MathHelper.Random.Next(3);
-                    i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-                }
-                //エネミーも設置する
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    var type = (EnemyType)MathHelper.Random.Next(4);
-                    EnemyState.Add(new EnemyState(type, MathHelper.GetDirectionRandom(), 140));
-                }
+                InitMapRandom(20, 3, 4, false);
             }
             
             //残り時間が10秒なら残り時間回復アイテムを配置する
@@ -329,7 +329,6 @@
             //ステージで使うインスタンスの参照
             var p = PlayerState.Instance;
             var d = DoorState.Instance;
-            var k = DoorState.Instance.Key;
             var i = ItemState.Instance;
 
             if (nowFloor == MediumModeStartFloor)
@@ -341,199 +340,78 @@
             }
             else if (nowFloor < 150)
             {
+                InitMapRandom(30, 4, 6, false);
+            }
+            else if (nowFloor < HardModeStartFloor)
+            {
+                InitMapRandom(30, 4, 9, false);
+            }
+
+            //残り時間が10秒なら残り時間回復アイテムを配置する
+            if (p.IsPinch)
+            {
+                i.Set(ItemType.LifeHeel, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
+            }
+        }
+
+        /// <summary>
+        /// キツイモード
+        /// </summary>
+        private static void InitMapHard(int nowFloor)
+        {
+            //ステージで使うインスタンスの参照
+            var p = PlayerState.Instance;
+            var d = DoorState.Instance;
+            var i = ItemState.Instance;
+
+            if (nowFloor == HardModeStartFloor)
+            {
                 //プレイヤーは左端
                 p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
                 //扉も左端
                 d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-                //右から左へ移動するキィ
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    // The key chance rises by band: 20 below floor 100, 30 here, 50 from 201, 70
-                    // from 351, each out of 101 roll values.
-                    k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
-                }
-                //アイテムも設置する
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    var type = (ItemType)MathHelper.Random.Next(4);
-                    i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-                }
-                //エネミーも設置する
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    var type = (EnemyType)MathHelper.Random.Next(6);
-                    EnemyState.Add(new EnemyState(type, MathHelper.GetDirectionRandom(), 140));
-                }
-            }
-            else if (nowFloor < HardModeStartFloor)
+            }
+            else if (nowFloor < 275)
+            {
+                InitMapRandom(50, 4, 9, false);
+            }
+            else if (nowFloor < VeryHardModeStartFloor)
+            {
+                InitMapRandom(50, 4, 10, false);
+            }
+
+            //残り時間が10秒なら残り時間回復アイテムを配置する
+            if (p.IsPinch)
+            {
+                i.Set(ItemType.LifeHeel, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
+            }
+        }
+
+        /// <summary>
+        /// マゾモード
+        /// </summary>
+        private static void InitMapVeryHard(int nowFloor)
+        {
+            //ステージで使うインスタンスの参照
+            var p = PlayerState.Instance;
+            var d = DoorState.Instance;
+            var i = ItemState.Instance;
+
+            if (nowFloor == VeryHardModeStartFloor)
             {
                 //プレイヤーは左端
                 p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
                 //扉も左端
                 d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-                //右から左へ移動するキィ
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
-                }
-                //アイテムも設置する
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    var type = (ItemType)MathHelper.Random.Next(4);
-                    i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-                }
-                //エネミーも設置する
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    var type = (EnemyType)MathHelper.Random.Next(9);
-                    EnemyState.Add(new EnemyState(type, MathHelper.GetDirectionRandom(), 140));
-                }
-            }
-
-            //残り時間が10秒なら残り時間回復アイテムを配置する
-            if (p.IsPinch)
-            {
-                i.Set(ItemType.LifeHeel, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-            }
-        }
-
-        /// <summary>
-        /// キツイモード
-        /// </summary>
-        private static void InitMapHard(int nowFloor)
-        {
-            //ステージで使うインスタンスの参照
-            var p = PlayerState.Instance;
-            var d = DoorState.Instance;
-            var k = DoorState.Instance.Key;
-            var i = ItemState.Instance;
-
-            if (nowFloor == HardModeStartFloor)
-            {
-                //プレイヤーは左端
-                p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
-                //扉も左端
-                d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-            }
-            else if (nowFloor < 275)
-            {
-                //プレイヤーは左端
-                p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
-                //扉も左端
-                d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-                //右から左へ移動するキィ
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
-                }
-                //アイテムも設置する
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    var type = (ItemType)MathHelper.Random.Next(4);
-                    i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-                }
-                //エネミーも設置する
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    var type = (EnemyType)MathHelper.Random.Next(9);
-                    EnemyState.Add(new EnemyState(type, MathHelper.GetDirectionRandom(), 140));
-                }
-            }
-            else if (nowFloor < VeryHardModeStartFloor)
-            {
-                //プレイヤーは左端
-                p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
-                //扉も左端
-                d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-                //右から左へ移動するキィ
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
-                }
-                //アイテムも設置する
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    var type = (ItemType)MathHelper.Random.Next(4);
-                    i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-                }
-                //エネミーも設置する
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    var type = (EnemyType)MathHelper.Random.Next(10);
-                    EnemyState.Add(new EnemyState(type, MathHelper.GetDirectionRandom(), 140));
-                }
-            }
-
-            //残り時間が10秒なら残り時間回復アイテムを配置する
-            if (p.IsPinch)
-            {
-                i.Set(ItemType.LifeHeel, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-            }
-        }
-
-        /// <summary>
-        /// マゾモード
-        /// </summary>
-        private static void InitMapVeryHard(int nowFloor)
-        {
-            //ステージで使うインスタンスの参照
-            var p = PlayerState.Instance;
-            var d = DoorState.Instance;
-            var k = DoorState.Instance.Key;
-            var i = ItemState.Instance;
-
-            if (nowFloor == VeryHardModeStartFloor)
-            {
-                //プレイヤーは左端
-                p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
-                //扉も左端
-                d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
             }
             else if (nowFloor < 450)
             {
-                //プレイヤーは左端
-                p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
-                //扉も左端
-                d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-                //右から左へ移動するキィ
-                if (MathHelper.Random.Next(101) < 70)
-                {
-                    k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
-                }
-                //アイテムも設置する
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    var type = (ItemType)MathHelper.Random.Next(5);
-                    i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-                }
-                //エネミーも設置する
-                if (MathHelper.Random.Next(101) < 50)
-                {
-                    var type = (EnemyType)MathHelper.Random.Next(12);
-                    EnemyState.Add(new EnemyState(type, MathHelper.GetDirectionRandom(), 140));
-                }
+                InitMapRandom(70, 5, 12, false);
             }
             else if (nowFloor < LastModeStartFloor)
             {
-                //プレイヤーは左端
-                p.SetPoint(MathHelper.GetMapObjectStartX(p), 0, Direction.Right);
-                //扉も左端
-                d.SetPoint(MathHelper.GetMapObjectStartX(d), 0, Direction.Right);
-                //右から左へ移動するキィ
-                if (MathHelper.Random.Next(101) < 70)
-                {
-                    k.Set(Direction.Right, MathHelper.GetMapObjectStartX(k), 0);
-                }
-                //アイテムも設置する
-                if (MathHelper.Random.Next(101) < 30)
-                {
-                    var type = (ItemType)MathHelper.Random.Next(5);
-                    i.Set(type, Direction.Right, MathHelper.GetMapObjectStartX(i), 0);
-                }
-                //エネミーも設置する
-                var type2 = (EnemyType)MathHelper.Random.Next(12);
                 // From floor 450 to 549 an enemy is always placed, with no roll.
-                EnemyState.Add(new EnemyState(type2, MathHelper.GetDirectionRandom(), 140));
+                InitMapRandom(70, 5, 12, true);
             }
 
             //残り時間が10秒なら残り時間回復アイテムを配置する
